Fetching categories is all or nothing: if a single category name contains a character that XML does not allow, such as a stray control character, Pobierz returns false and the caller gets an empty document instead of the category list. One badly typed name should not block the whole export. The fetch should succeed with every category present and only the forbidden characters missing from the values. A failed fetch should leave the earlier document in place. Sending a top-level category under a name as it appears in the document must recognise the existing category and not create a second one.

Pobierz assembles its result as text. It opens a results tag in a StringBuilder, formats one array element per category with AppendFormat, closes the tag and hands the string to LoadXml. The only protection for the name is HtmlEncode, which deals with ampersands, quotes and angle brackets. That covers markup, but XML also forbids certain characters outright, mainly most control characters below the space, and HtmlEncode does not remove those.

A concrete case is a category with id 7, parent 0, position 1 and the name "Lamps" followed by a vertical tab, U+000B. The present lines put that raw character into the name attribute. LoadXml refuses it and throws, the catch block sets blad to false and copies the message into ErrMsg. Every other category in the same list is lost with it, however clean its name is.

There is a second effect in the same lines. wyjscie.xmlDoc receives a fresh XmlDocument before LoadXml runs, so when LoadXml throws, whatever document was held before is already gone and an empty one stands in its place. The comment above the assignment even describes this. A caller that ignores the return value would work on nothing, and a caller that keeps an older result loses it for no good reason.

I could keep the string and just strip the name before HtmlEncode. That would fix the example, but it keeps a round trip that has no purpose: build text, escape it, parse it, undo the escaping. Creating the nodes directly with CreateElement and SetAttribute lets the XML library do the escaping when the document is written out, and it removes the one step that rejects the data. I prefer that, with the filtering placed where an attribute gets its value.

The filtering is still necessary with the node approach. SetAttribute does not check the characters of a value, so a vertical tab would get into the tree silently and cause trouble later, when somebody saves or reparses the document. All four attributes therefore go through DodajAtrybut, which converts the value to text and passes it through UsunNiedozwoloneZnaki. For the numbers the filter does nothing, but one path for all values is simpler than an exception for the name.

I also want the written form to stay as it is. The present text uses an explicit closing tag for each array element, and a document loaded from such text writes it back that way. A freshly created XmlElement without children writes itself in the short self-closing form instead. Setting IsEmpty to false on results and on each array element keeps the long form. For id 5 under parent 0 named A&B at position 2, the array element comes out as id 5, parentId 0, name A&amp;B in escaped form and order 2 with a separate closing tag, under both the present and the new code. The line breaks appended between elements today are insignificant whitespace, which XmlDocument discards by default, so nothing needs to replace them.

With the tree built in a local variable, the assignment to wyjscie.xmlDoc becomes the last statement in the try block. If PobierzKategorie throws or a category cannot be processed, the output still refers to the document it had before. For the vertical tab example the new code returns true, and the element for id 7 carries the name "Lamps".

Deciding what is allowed needs some care with characters outside the basic plane. An emoji is stored as two surrogate chars, and judging each char alone would throw away a perfectly legal symbol. DlugoscZnakuXml therefore looks at a position and answers 2 for a valid pair, 1 for an allowed single char and 0 for anything else, including half a pair. Tab, line feed and carriage return are allowed, then everything from the space up to U+FFFD apart from surrogates. XmlConvert has a ready-made check, but it only exists from version 4 of the framework, and I do not know for certain which version the project targets, so a few plain comparisons are the safer choice.

Cleaning the names in the document creates an obligation in the two-argument Wyslij. It compares cat.name with the requested name exactly. Suppose a caller takes "Lamps" from the document and sends it. The shop still stores the name with the vertical tab, the comparison fails, the count is 0 and a second category is posted. Once Pobierz exposes cleaned names, that situation becomes reachable in normal use, so the two methods have to agree on what a name is.

I settle that by comparing cleaned forms on both sides. Two names that are equal today stay equal after cleaning, so no existing match is lost. The only new matches are names that differ solely in forbidden characters, and for those returning true without sending is exactly what is wanted. The comparison remains case-sensitive and limited to parent 0. The title that is posted for a genuinely new category is still the name as the caller gave it; I do not want to alter what is sent to the shop as a side effect.

Null needs a deliberate decision. Today a null name passes through HtmlEncode and AppendFormat and ends as an empty attribute. Convert.ToString on a null object gives an empty string, so the attribute stays empty. In the comparison, though, null and an empty string are different today, so UsunNiedozwoloneZnaki returns null for null rather than an empty string. That keeps a nameless category from matching an empty request.

The parameter-less Wyslij sits next to the place where the attribute helper goes and is not affected; it goes on refusing with its message. The header comment describes Pobierz and the duplicate check, so it has to mention the omitted characters and the looser comparison. The comment about the empty document after a failed load becomes false and has to give way to one about the late assignment.

Tests should pin down a mixed list in which one name contains U+000B: the result is true, all categories are there in the same order and only that character is gone. A name with an emoji must survive whole, and A&B must read back as A&B. An empty list should still write an opening and a closing results tag. A fetch that throws should leave the previous document object in place. For sending, an existing "Lamps" with the vertical tab and a request for "Lamps" should yield true with no post, while "lamps" should still be posted. The connector probably needs a substitute for these tests, and how easily it can be swapped still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates shop categories through the Shoplo REST API for the category export interface.
  * Pobierz fetches every category through PobierzKategorie and turns the list into an XML document
- * stored on the output object. The two-argument Wyslij posts a new top-level category unless one
- * with the same name already exists. Failures are reported by returning false with the reason in
- * ErrMsg rather than by throwing.
+ * stored on the output object, leaving out characters that XML does not allow. The two-argument
+ * Wyslij posts a new top-level category unless one with the same name, compared without those
+ * characters, already exists. Failures are reported by returning false with the reason in ErrMsg
+ * rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,27 @@
             bool blad = true;
             try
             {
-                StringBuilder xml = new StringBuilder();
-                xml.Append("<results>");
+                XmlDocument dokument = new XmlDocument();
+                XmlElement wyniki = dokument.CreateElement("results");
+                // IsEmpty = false keeps the separate closing tag when the document is written out.
+                wyniki.IsEmpty = false;
+                dokument.AppendChild(wyniki);
                 // Each category becomes one empty array element. For example, id 5 under parent 0
-                // named A&B at position 2 yields <array id="5" parentId="0" name="A&amp;B"
-                // order="2"></array>, because HtmlEncode escapes ampersands, quotes and angle
-                // brackets so that LoadXml accepts the text.
+                // named A&B at position 2 is written out as <array id="5" parentId="0"
+                // name="A&amp;B" order="2"></array>. The escaping is done by XmlDocument.
                 foreach (objekty.ShopEngines.Shoplo.Responses.Category cat in PobierzKategorie())
                 {
-                    xml.AppendFormat("<array id=\"{0}\" parentId=\"{1}\" name=\"{2}\" order=\"{3}\"></array>{4}",
-                        cat.id, cat.parent, System.Web.HttpUtility.HtmlEncode(cat.name), cat.pos, Environment.NewLine);
+                    XmlElement element = dokument.CreateElement("array");
+                    element.IsEmpty = false;
+                    DodajAtrybut(element, "id", cat.id);
+                    DodajAtrybut(element, "parentId", cat.parent);
+                    DodajAtrybut(element, "name", cat.name);
+                    DodajAtrybut(element, "order", cat.pos);
+                    wyniki.AppendChild(element);
                 }
-                xml.Append("</results>");
-                // The previous document is replaced only after the whole string has been built. If
-                // LoadXml throws, the output holds an empty document and the method returns false.
-                wyjscie.xmlDoc = new XmlDocument();
-                wyjscie.xmlDoc.LoadXml(xml.ToString());
+                // The previous document is replaced only when the new one is complete, so it stays
+                // on the output object if anything above throws.
+                wyjscie.xmlDoc = dokument;
             }
             catch (Exception ex)
             {
@@ -56,6 +62,12 @@
                 ErrMsg = ex.Message;
             }
             return blad;
+        }
+
+        // A null value gives an empty attribute.
+        private static void DodajAtrybut(XmlElement element, string nazwa, object wartosc)
+        {
+            element.SetAttribute(nazwa, UsunNiedozwoloneZnaki(Convert.ToString(wartosc)));
         }
 
         public bool Wyslij()
@@ -67,13 +79,16 @@
         public bool Wyslij(string nazwaKategorii, string _kluczObcy)
         {
             String _nazwaKategorii = nazwaKategorii;
+            String nazwaDoPorownania = UsunNiedozwoloneZnaki(nazwaKategorii);
             bool blad = true;
             ErrMsg = String.Empty;
             try
             {
-                // Only top-level categories (parent 0) are compared, by exact case-sensitive name,
-                // so an existing match makes the method return true without sending anything.
-                if (PobierzKategorie().Where(cat => cat.parent == 0 && cat.name == _nazwaKategorii).Count() == 0)
+                // Only top-level categories (parent 0) are compared, by case-sensitive name, so an
+                // existing match makes the method return true without sending anything. Both names
+                // are compared without the characters that Pobierz leaves out, so that a name taken
+                // from its document finds the category it came from.
+                if (PobierzKategorie().Where(cat => cat.parent == 0 && UsunNiedozwoloneZnaki(cat.name) == nazwaDoPorownania).Count() == 0)
                 {
                     objekty.ShopEngines.Shoplo.Sendables.Category cat = new objekty.ShopEngines.Shoplo.Sendables.Category();
                     cat.title = _nazwaKategorii;
@@ -100,6 +115,25 @@
             return false;
         }
 
+        // Returns the text without the characters that XML 1.0 does not allow. Null stays null, so
+        // that a missing name is not taken for an empty one.
+        private static string UsunNiedozwoloneZnaki(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            int pozycja = 0;
+            while (pozycja < tekst.Length)
+            {
+                int dlugosc = DlugoscZnakuXml(tekst, pozycja);
+                wynik.Append(tekst, pozycja, dlugosc);
+                pozycja += Math.Max(dlugosc, 1);
+            }
+            return wynik.ToString();
+        }
+
         private IEnumerable<objekty.ShopEngines.Shoplo.Responses.Category> PobierzKategorie()
         {
             IEnumerable<objekty.ShopEngines.Shoplo.Responses.Category> kategorie = null;
@@ -115,5 +149,18 @@
             kategorie = cats.categories;
             return kategorie;
         }
+
+        // Returns how many chars the allowed XML character at the position takes: 2 for a surrogate
+        // pair, 1 for any other allowed character, 0 when the char is not allowed.
+        private static int DlugoscZnakuXml(string tekst, int pozycja)
+        {
+            char znak = tekst[pozycja];
+            if (Char.IsSurrogate(znak))
+            {
+                return Char.IsSurrogatePair(tekst, pozycja) ? 2 : 0;
+            }
+            bool dozwolony = znak == '\t' || znak == '\n' || znak == '\r' || (znak >= ' ' && znak <= '\uFFFD');
+            return dozwolony ? 1 : 0;
+        }
     }
 }
